The array converters for query attribute conditions and for relationship attribute definitions, in both directions, each spell out the same null test, list, loop and copy. Only the element types and the single-item converter differ, so the rule that null becomes an empty array is written four times and can drift in any one of them. Please have these four state that rule and the element-by-element conversion once between them. Callers must notice nothing: same signatures, a zero-length array for null, results in input order, and exceptions from an element still reaching the caller. The other array converters can stay as they are.

The four methods in question are ToCore_Array_QueryAttrValueInfo, ToWS_Array_QueryAttrValueInfo, ToCore_Array_RelAttrDefInfo and ToWS_Array_RelAttrDefInfo. Each one tests input for null and returns a zero-length array, otherwise builds a List, walks input with foreach, adds the converted item, and finishes with ToArray. Read side by side, the bodies differ in three things only: the source element type, the result element type and the name of the single-item converter.

That leaves one decision written out four times. The decision that matters is the null rule: a null array must come back as an empty one and never as null. If someone adjusts it in the ToCore_ body and forgets the ToWS_ body, the two directions disagree, and nothing in the code would point at the mismatch. The type names are also repeated several times per body, which is where a copied block usually goes wrong.

What varies is two types and one function, so a generic method with a delegate parameter fits exactly. I add a private ConvertArray<TInput, TOutput> to the Convert class. It holds the null test and hands everything else to System.Array.ConvertAll, and each of the four methods becomes a single return that names its single-item converter. The public methods keep their names, parameters and return types, so no call site has to move.

I considered calling System.Array.ConvertAll directly in each method with no helper. It removes the loop, but ConvertAll throws ArgumentNullException when given a null array, so every method would still need its own null test. That keeps the very repetition I want gone. I also considered moving the existing List and foreach body into the helper unchanged. It would work, but the library method already does that job: it allocates a result of the input's length and fills it by index.

For the delegate I take System.Converter rather than Func. It is the type ConvertAll expects, so the argument passes straight through without wrapping, and it lives in the core library, so no further assembly reference or using line comes into play. The type arguments can be inferred: TInput is fixed by the array, and the method group then gives TOutput through its return type. That is why the calls read simply as ConvertArray(input, ToCore_QueryAttrValueInfo).

Take null passed to ToCore_Array_QueryAttrValueInfo. Today the first test returns new StudioDomain.QueryAttrValueInfo[0], length 0. With the helper, input == null picks new TOutput[0], where TOutput is StudioDomain.QueryAttrValueInfo, so the caller again gets a fresh array of length 0. Now take an array of two definitions, a then b, passed to ToWS_Array_RelAttrDefInfo. Today the list receives ToWS_RelAttrDefInfo(a), then ToWS_RelAttrDefInfo(b), and ToArray gives length 2. ConvertAll puts the same two results at positions 0 and 1. An empty, non-null input gives length 0 either way.

A null element is the less obvious case. The present loops do not test items, so a null item goes to the single-item converter and whatever that does decides the outcome. ConvertAll does not test items either, so the null arrives at the same converter. An exception thrown for any element also leaves the call with no array returned, as it does now, and elements before it have been converted in the same order. Only the stack trace gains a couple of frames, which no caller should depend on.

I keep the scope to these two pairs on purpose. They cover both directions of two record types, which is enough to show that the helper suits ToCore_ and ToWS_ methods equally. The other array converters probably have the same shape and could move over later, but doing them all at once would make a much larger change to review for no difference in behaviour. ToWS_Array_ObjTypeDetails is one that keeps its loop, and its summary says it follows the same pattern as every other array converter. That stops being accurate about the code, so I reword it to speak of the same contract, which stays true.

The helper is private because it is a detail of how the converters are built, and nothing outside Convert needs it. Since Convert is a partial class, I still have to check that no other part already declares a ConvertArray with the same parameters; a clash would show up at compile time. The relationship type details converters are called from other converter code in this service, and those calls probably reach the definition arrays, so the unchanged null result matters there.

A test should pin the contract for each of the four methods, not the helper. Null in gives a non-null array of length 0. Two distinguishable items in give two results in the same positions. An item whose conversion throws makes the array call throw that same exception type. These checks should hold equally before and after the work, which is the point of it.

@@ -27,8 +27,19 @@
     internal static partial class Convert
     {
       /// <summary>
+      /// Converts an array element by element in order; a null array yields a zero-length one.
+      /// </summary>
+      private static TOutput[] ConvertArray<TInput, TOutput>(
+        TInput[] input, System.Converter<TInput, TOutput> converter)
+      {
+        return input == null
+          ? new TOutput[0]
+          : System.Array.ConvertAll(input, converter);
+      }
+
+      /// <summary>
       /// Converts an array of StudioDomain object-type details into the service-side array, handing
-      /// each element to ToWS_ObjTypeDetails. It follows the same pattern as every other array
+      /// each element to ToWS_ObjTypeDetails. It follows the same contract as every other array
       /// converter in this class.
       /// </summary>
       public static ObjTypeDetails[] ToWS_Array_ObjTypeDetails(
@@ -903,20 +914,7 @@
       public static StudioDomain.QueryAttrValueInfo[] ToCore_Array_QueryAttrValueInfo(
         QueryAttrValueInfo[] input)
       {
-          if (input == null)
-          {
-              return (new StudioDomain.QueryAttrValueInfo[0]);
-          }
-
-          System.Collections.Generic.List<StudioDomain.QueryAttrValueInfo> output = 
-            new System.Collections.Generic.List<StudioDomain.QueryAttrValueInfo>();
-
-          foreach (var item in input) {
-            output.Add(Convert.ToCore_QueryAttrValueInfo(item));
-
-          }
-
-          return output.ToArray();
+          return ConvertArray(input, ToCore_QueryAttrValueInfo);
       }
     
 
@@ -927,20 +925,7 @@
       public static QueryAttrValueInfo[] ToWS_Array_QueryAttrValueInfo(
         StudioDomain.QueryAttrValueInfo[] input)
       {
-          if (input == null)
-          {
-              return (new QueryAttrValueInfo[0]);
-          }
-
-          System.Collections.Generic.List<QueryAttrValueInfo> output = 
-            new System.Collections.Generic.List<QueryAttrValueInfo>();
-
-          foreach (var item in input) {
-            output.Add(Convert.ToWS_QueryAttrValueInfo(item));
-
-          }
-
-          return output.ToArray();
+          return ConvertArray(input, ToWS_QueryAttrValueInfo);
       }
     
 
@@ -1135,20 +1120,7 @@
       public static StudioDomain.RelAttrDefInfo[] ToCore_Array_RelAttrDefInfo(
         RelAttrDefInfo[] input)
       {
-          if (input == null)
-          {
-              return (new StudioDomain.RelAttrDefInfo[0]);
-          }
-
-          System.Collections.Generic.List<StudioDomain.RelAttrDefInfo> output = 
-            new System.Collections.Generic.List<StudioDomain.RelAttrDefInfo>();
-
-          foreach (var item in input) {
-            output.Add(Convert.ToCore_RelAttrDefInfo(item));
-
-          }
-
-          return output.ToArray();
+          return ConvertArray(input, ToCore_RelAttrDefInfo);
       }
     
 
@@ -1159,20 +1131,7 @@
       public static RelAttrDefInfo[] ToWS_Array_RelAttrDefInfo(
         StudioDomain.RelAttrDefInfo[] input)
       {
-          if (input == null)
-          {
-              return (new RelAttrDefInfo[0]);
-          }
-
-          System.Collections.Generic.List<RelAttrDefInfo> output = 
-            new System.Collections.Generic.List<RelAttrDefInfo>();
-
-          foreach (var item in input) {
-            output.Add(Convert.ToWS_RelAttrDefInfo(item));
-
-          }
-
-          return output.ToArray();
+          return ConvertArray(input, ToWS_RelAttrDefInfo);
       }
 
 
